Make the Ctrl+R refresh safe to use in the middle of checking a report. Today the grid goes back to the same row number after a reload, so if vouchers were added or deleted meanwhile, the user silently ends up on a different line. If the reload fails, the report data has already been emptied, or the grid is left without its totals. After a refresh the user should be on the same voucher line, or at the old position if that voucher is gone. A reload that fails should leave the rows, totals and active line as they were, with the error still reported.

The refresh half of CallGridVouchers does two things that work against the person using it. It remembers the active record as a bare number, m_Index, and it throws the old data away before it knows whether new data will arrive. Both matter because a refresh is something a user does while reading down the grid, probably right after correcting a voucher somewhere else.

The position problem is easy to show with values. Say the grid holds PN01, PN02 and PN03 and the active record is PN02, so m_Index is 1. Someone enters PN00, which the procedure returns first. The reload gives four records, the cap does not apply because 1 is not greater than 3, and Records[1] becomes active. That record is now PN01. Nothing tells the user that the line under the cursor has changed.

The failure problem sits in the order of the statements. DataSourceReport.Tables.Clear() runs first and SysObj.ExcuteReader(cmd) second. If the command times out, the exception goes to ErrorLog.CatchMessage, but DataSourceReport is by then a DataSet with no tables. The grid still holds the view it was bound to, so the screen looks healthy while Tables["tbMain"] is null for anything that asks for it. The F7 preview probably does ask for it.

There is a second, later failure point. The totals are read from Rows[0] of tbTong only after the grid has been rebound and its SummaryDefinitions cleared. A result whose totals table has no row, or lacks t_sl, therefore throws when the old totals have already gone. The user is left with new rows and no total line.

For the failures I want one rule: get everything ready first, then swap. LoadReportData runs the command, names the two tables and adds the copy of dtInfo on a local DataSet, and only returns it when all of that has worked. GetTotalValues then turns the totals row into display strings. Only after both succeed does the refresh assign DataSourceReport and rebind the grid. An exception in either step reaches the existing catch with the old DataSet, the old binding and the old summaries untouched.

I could instead keep the old DataSet in a variable and put it back in the catch. That means undoing the rebinding and the summary definitions too, depending on how far the code got. Preparing first needs no undo. It also makes the Tables.Clear() call unnecessary, since the previous DataSet is simply replaced.

The first load can use the same two helpers. It assigns DataSourceReport from LoadReportData and computes its totals at that point, a little earlier than today. A bad result there still lands in the same catch and the grid is still not shown, so I expect no difference a user would notice. The formats, the labels and the choice between three and four fields by KindReport carry over as they are.

For the position I need to recognise a line, and these lines do not show a unique row key. What they do show is so_ct, which the total line uses as a grid field. A voucher can well have several lines, so so_ct alone is not enough. Comparing every column for exact equality is too strict the other way: the user who has just corrected an amount is the very one who presses refresh, and the corrected line would not match itself.

So I combine the two. A record is a candidate only if its so_ct equals the old one, and among the candidates the one with the most equal column values wins. Take PN02 with two lines, quantity 5 for 100 and quantity 8 for 160, and the second one active. If its amount becomes 170, then over so_ct, so_luong and tien the corrected line scores 2 and the other line scores 1. The cursor stays on the corrected line. Two identical lines tie, and then the one nearest to the old index is taken.

When no record has that so_ct, the voucher has been deleted or no longer fits the condition. Then the present behaviour is the sensible one, and I keep it: the old index, capped at the last record, so index 7 with 5 records still becomes 4. The same fallback applies if so_ct is not a column of the table, or if the active record has no DataRowView behind it. With no active record, m_Index stays at -1 and nothing is activated. An empty grid is left alone too.

I search the grid's Records rather than the rows of tbMain, because the result has to be a record index and the grid's order need not be the table's order. The cost is one pass over the records, and the column comparison runs only for those with the same so_ct. The old DataRow can be kept as it is for this: its table is no longer part of the current report data, but its values stay readable, so I need no separate copy of them.

The restore has to remain queued at Background priority, since the records exist only after the grid has taken the new source. It runs outside the try block of CallGridVouchers, and it now does more than pick a number. I give RestoreActiveRecord its own catch that reports through ErrorLog.CatchMessage, as the rest of the loading code does. The comment on the catch should also say what a failed refresh leaves behind.

One thing I still have to check is the type behind oBrowse.ActiveRecord. It has an Index and is matched with the grid's Records, so it is almost certainly the data presenter's Record, and the helper takes that type. Rows that carry no voucher number, if the procedure returns any, compare equal on an empty or DBNull so_ct and are then told apart by their other columns.

A test should pin down the PN00 case, with index 1 moving to 2, and the corrected amount on a voucher with two lines. It should also cover a deleted voucher falling back to the capped index. For failures, one case should make the command throw and another should return a tbTong without rows. In both, DataSourceReport must be the same object with its tables in place, and the grid must still show its earlier rows and totals.

@@ -3,7 +3,8 @@
  * dtInfo header table, and shows FormLoc modally when the command row exists. FormLoc then calls
  * CallGridVouchers with isFirstLoad true, which runs the stored procedure, shows the results in a
  * modal FormBrowse grid and shuts the application down when the grid closes. Ctrl+R re-runs the
- * same command to refresh the grid, and F7 previews a report of the rows whose ftag is '1'. The
+ * same command to refresh the grid and goes back to the voucher line that was active, and F7
+ * previews a report of the rows whose ftag is '1'. The
  * methods share state through static fields: cmd, DataSourceReport, oBrowse, _frmLoc and
  * CommandInfo.
  */
@@ -28,6 +29,7 @@
         #region Khai báo
         /// <summary>
         /// After each load it holds tbTong (totals), tbMain (detail rows) and a copy of TbInfo.
+        /// A refresh replaces it only when the new data is complete.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         public static DataTable dtInfo;
@@ -97,10 +99,27 @@
             string filter = _frmLoc.GetFilter();
             CallGridVouchers(false, filter, int.Parse(_frmLoc.cbMauBaoCao2.Value.ToString()));
         }
+        /// <summary>
+        /// Runs cmd and returns a complete DataSet. DataSourceReport is not touched here, so a
+        /// failed load leaves the data on screen as it was.
+        /// </summary>
+        static DataSet LoadReportData()
+        {
+            // The result must have at least two tables: the first holds the totals and the
+            // second the detail rows.
+            DataSet data = (DataSet)SysObj.ExcuteReader(cmd);
+            data.Tables[0].TableName = "tbTong";
+            data.Tables[1].TableName = "tbMain";
+            // A copy is added because a DataTable can belong to only one DataSet, and dtInfo is
+            // added again on every refresh.
+            data.Tables.Add(dtInfo.Copy());
+            return data;
+        }
         public static void CallGridVouchers(bool isFirstLoad, string filter, int KindReport)
         {
             try
             {
+                string[] totals;
                 if (isFirstLoad)
                 {
                     string View = CommandInfo["store_proc"].ToString();
@@ -109,14 +128,8 @@
                     cmd.CommandText = "Exec " + View + "  @condition, @pGroup" + (string.IsNullOrEmpty(_frmLoc.txtMaKhach.Text.Trim()) ? "" : ",1");
                     cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = filter;
                     cmd.Parameters.Add("@pGroup", SqlDbType.NVarChar).Value = "ma_nx";
-                    // The result must have at least two tables: the first holds the totals and the
-                    // second the detail rows.
-                    DataSourceReport = (DataSet)SysObj.ExcuteReader(cmd);
-                    DataSourceReport.Tables[0].TableName = "tbTong";
-                    DataSourceReport.Tables[1].TableName = "tbMain";
-                    // A copy is added because a DataTable can belong to only one DataSet, and
-                    // dtInfo is added again on every refresh.
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
+                    DataSourceReport = LoadReportData();
+                    totals = GetTotalValues(DataSourceReport, KindReport);
                     #region 12/07/2012
                     string M_ReportFileName = (M_LAN.Equals("V") ? CommandInfo["VBrowse1"].ToString().Trim() : CommandInfo["EBrowse1"].ToString().Trim());
                     string M_ReportFileName2 = (M_LAN.Equals("V") ? CommandInfo["VBrowse2"].ToString().Trim() : CommandInfo["EBrowse2"].ToString().Trim());
@@ -146,18 +159,21 @@
                 }
                 else
                 {
-                    // The active record index is saved so it can be restored after rebinding; -1
-                    // means no record was active.
+                    // The new data and its totals are made ready before the grid or
+                    // DataSourceReport change, so an error here leaves the old report usable.
+                    DataSet newData = LoadReportData();
+                    totals = GetTotalValues(newData, KindReport);
+
+                    // The active line and its index are saved so the line can be found again after
+                    // rebinding; -1 means no record was active.
                     int m_Index = -1;
+                    DataRow oldRow = null;
                     if (oBrowse.ActiveRecord != null)
                     {
                         m_Index = oBrowse.ActiveRecord.Index;
+                        oldRow = GetDataRow(oBrowse.ActiveRecord);
                     }
-                    DataSourceReport.Tables.Clear();
-                    DataSourceReport = (DataSet)SysObj.ExcuteReader(cmd);
-                    DataSourceReport.Tables[0].TableName = "tbTong";
-                    DataSourceReport.Tables[1].TableName = "tbMain";
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
+                    DataSourceReport = newData;
 
                     oBrowse.frmBrw.oBrowse.DataSource = DataSourceReport.Tables["tbMain"].DefaultView;
                     // The old summary definitions are cleared and rebuilt before the totals below
@@ -165,38 +181,19 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                     // The restore is queued at Background priority so it runs after the grid has
-                    // taken the new data. The index is capped at the last record, so index 7 with
-                    // 5 records becomes 4.
+                    // taken the new data.
                     oBrowse.frmBrw.Dispatcher.BeginInvoke(
-                         new Action(() =>
-                         {
-                             if (oBrowse.DataGrid.Records.Count > 0)
-                             {
-                                 if (m_Index > oBrowse.DataGrid.Records.Count - 1)
-                                 {
-                                     m_Index = oBrowse.DataGrid.Records.Count - 1;
-                                 }
-                                 if (m_Index >= 0)
-                                     oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[m_Index];
-                             }
-
-                         }),
+                         new Action(() => RestoreActiveRecord(oldRow, m_Index)),
                          System.Windows.Threading.DispatcherPriority.Background
                     );
                 }
                 #region 12/07/2012
-                // The totals come from the first row of tbTong and are formatted with the option
-                // strings. Any layout other than 0 also shows tien_nt.
-                if (KindReport == 0)
-                {
-                    oBrowse.AddValueSummary(new string[] { "so_ct", "so_luong", "tien" },
-                        new string[] { (M_LAN.Equals("V") ? "Tổng cộng: " : "Total: "), DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_sl"]).ToString(SIP_SL), DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien"]).ToString(SIP_TIEN) });
-                }
-                else
-                {
-                    oBrowse.AddValueSummary(new string[] { "so_ct", "so_luong", "tien", "tien_nt" },
-                        new string[] { (M_LAN.Equals("V") ? "Tổng cộng: " : "Total: "), DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_sl"]).ToString(SIP_SL), DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien"]).ToString(SIP_TIEN), DecimalTryParse(DataSourceReport.Tables["tbTong"].Rows[0]["t_tien_nt"]).ToString(SIP_TIEN_NT) });
-                }
+                // The fields stand in the same order as the values from GetTotalValues. Any layout
+                // other than 0 also shows tien_nt.
+                string[] totalFields = KindReport == 0
+                    ? new string[] { "so_ct", "so_luong", "tien" }
+                    : new string[] { "so_ct", "so_luong", "tien", "tien_nt" };
+                oBrowse.AddValueSummary(totalFields, totals);
                 #endregion
                 // Only the first load shows the grid. ShowDialog blocks until the grid closes, and
                 // then the application ends.
@@ -210,12 +207,29 @@
             catch (Exception ex)
             {
                 // Errors during loading or refreshing are passed to ErrorLog.CatchMessage, not
-                // rethrown.
+                // rethrown. When a reload fails, the grid keeps its old rows, totals and active
+                // line.
                 ErrorLog.CatchMessage(ex);
             }
 
         }
         #region 12/07/2012
+        /// <summary>
+        /// The label and totals from the first row of tbTong, formatted with the option strings.
+        /// Any layout other than 0 also gets t_tien_nt.
+        /// </summary>
+        static string[] GetTotalValues(DataSet data, int KindReport)
+        {
+            DataRow total = data.Tables["tbTong"].Rows[0];
+            string label = M_LAN.Equals("V") ? "Tổng cộng: " : "Total: ";
+            string t_sl = DecimalTryParse(total["t_sl"]).ToString(SIP_SL);
+            string t_tien = DecimalTryParse(total["t_tien"]).ToString(SIP_TIEN);
+            if (KindReport == 0)
+            {
+                return new string[] { label, t_sl, t_tien };
+            }
+            return new string[] { label, t_sl, t_tien, DecimalTryParse(total["t_tien_nt"]).ToString(SIP_TIEN_NT) };
+        }
         /// <summary>
         /// Null or unparsable values give 0. DBNull's text is empty, so a missing total also shows
         /// as 0.
@@ -228,6 +242,74 @@
                 decimal.TryParse(value.ToString(), out result);
             }
             return result;
+        }
+        #endregion
+        #region Active line after a refresh
+        /// <summary>
+        /// Activates the line that was active before the refresh. When its voucher is gone, the old
+        /// index is used, capped at the last record, so index 7 with 5 records becomes 4.
+        /// </summary>
+        static void RestoreActiveRecord(DataRow oldRow, int oldIndex)
+        {
+            try
+            {
+                int count = oBrowse.DataGrid.Records.Count;
+                if (count == 0 || oldIndex < 0)
+                    return;
+                int newIndex = FindRecordIndex(oldRow, oldIndex);
+                if (newIndex < 0)
+                {
+                    newIndex = Math.Min(oldIndex, count - 1);
+                }
+                oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[newIndex];
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Among the records with the same so_ct, finds the one with the most equal columns, and on
+        /// a tie the one nearest to the old index. Gives -1 when the voucher is not there.
+        /// </summary>
+        static int FindRecordIndex(DataRow oldRow, int oldIndex)
+        {
+            int bestIndex = -1;
+            int bestScore = 0;
+            if (oldRow == null || !oldRow.Table.Columns.Contains("so_ct"))
+                return bestIndex;
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRow row = GetDataRow(oBrowse.DataGrid.Records[i]);
+                if (row == null || !oldRow["so_ct"].Equals(row["so_ct"]))
+                    continue;
+                int score = CountEqualColumns(oldRow, row);
+                if (score > bestScore || (score == bestScore && Math.Abs(i - oldIndex) < Math.Abs(bestIndex - oldIndex)))
+                {
+                    bestIndex = i;
+                    bestScore = score;
+                }
+            }
+            return bestIndex;
+        }
+        static int CountEqualColumns(DataRow oldRow, DataRow newRow)
+        {
+            int count = 0;
+            foreach (DataColumn column in oldRow.Table.Columns)
+            {
+                if (newRow.Table.Columns.Contains(column.ColumnName) && oldRow[column].Equals(newRow[column.ColumnName]))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Gives null for records that do not show a data row, such as group headers.
+        /// </summary>
+        static DataRow GetDataRow(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            DataRowView view = dataRecord == null ? null : dataRecord.DataItem as DataRowView;
+            return view == null ? null : view.Row;
         }
         #endregion
         static void oBrowse_F7(object sender, EventArgs e)
